The friends chat panel only ever shows what the local player typed. Each friend's history is filled only when sending, so there is no way to put a friend's reply into that history. The friends popup has nowhere to deliver incoming friend messages.

The panel needs a public way to accept a line from a friend. The line should be trimmed and dropped if empty, and stored under that friend with the same history cap as sent lines. This should work even if the friend's tab is not open, so a later Open shows it. If that friend's tab is the one selected, the message box should update straight away.

Today the panel keeps a dictionary from friend PlayerId to a list of display lines. Select joins that list with newlines into txtMessages. The only code that adds to a list is OnClickSend. It trims the input, posts it through BCGameService.Api.FriendSendChat, and creates the list on first use. It then appends "nick: message" using the local player's nick and drops the oldest line once the count exceeds BCConfig.Api.MaxChatMessage. The doc comment on _messages says so outright: only OnClickSend adds to them. So the panel is a one-sided conversation. Nothing that arrives from the server for a friend can reach the box.

The missing piece is an entry point that the rest of the game can call when a friend's message comes in. The friends view holds this panel as its `Chat` field, so whatever handles the incoming friend chat packet will probably reach it through there. That wiring still has to be checked and done on that side. This class only needs to offer a method that takes the sender's PlayerId, the sender's nick and the text.

I want received lines to behave exactly like sent lines when it comes to storage. They should use the same "nick: message" shape, the same per-friend list and the same cap. The appending and the capping currently sit inline in OnClickSend, so copying them into a second method would mean two copies of the cap logic, and they could drift apart. I will lift the find-or-create-list step, the Add and the cap check into one private helper keyed by PlayerId. OnClickSend and the new receive method will both call it. The existing comment about the cap (50 allowed, the 51st drops the oldest) moves with the check into the helper, so it stays accurate.

OnClickSend then shrinks to one call with _selected.Data.PlayerId and the local nick-prefixed line. Its observable behaviour does not change. The FriendSendChat call still comes first. The line format is the same. The cap is applied the same way. The input field is still cleared afterwards, and Select(_selected) still redraws.

For the receive side, I considered making an incoming message call Open so the friend's tab pops up. Open needs a FriendCellData, though, and a network handler probably only has an id, a nick and the text. Forcing the panel visible would also interrupt whatever the player is doing in the popup. Storing is enough, because of how Select already works. It looks the friend up in _messages every time, so a line stored before any tab exists appears the first time Open selects that friend's tab. I will extend the comment in Select to say this, since that is now the reason the lookup matters rather than just the empty case.

The redraw rule is narrow. If _selected is not null and its Data.PlayerId equals the sender, I call Select(_selected), the same trick OnClickSend uses to refresh the box. If another tab is selected, the selection and the box are left alone. The line sits in its list until that friend's tab is clicked. If nothing is selected, for example because Close just hid the panel after the last tab, nothing is redrawn. _selected is null in that case, so the check also keeps the method from dereferencing it.

Input handling mirrors the send path. A null message is ignored. The text is trimmed, and if nothing remains it is not stored, just as OnClickSend returns early for an empty trimmed input. I do not trim or validate the nick. A null nick simply concatenates as empty, which gives ": text". That is ugly but harmless, and the caller is the right place to supply a real nick.

Consider a concrete case with MaxChatMessage at 50. The tab for friend 3 is selected and friend 7 sends "  hi  " with nick "An". Under the present code there is no way to record this, so friend 7's history stays empty. Opening friend 7 shows an empty box. Under the new code, the list for 7 becomes ["An: hi"] and txtMessages still shows friend 3's lines. A later Open for friend 7 finds or creates the tab and selects it, and the box reads "An: hi".

A second case: friend 3 is selected and already has 50 stored lines when they send "ok". The helper appends "Nick3: ok", sees 51 lines and removes index 0, leaving 50. Because 3 is selected, the box is rebuilt immediately with the newest line last. A sent line in the same state goes through the same helper and ends with the same 50-line result. That is the point of sharing it.

Beyond the helper, the new public method and the OnClickSend call site, several comments become false and need mending. The file header says only that sending appends locally. I will describe the receive path and note that both paths share the cap. The doc comment on _messages must stop claiming that only OnClickSend adds lines. The note in the header that sending needs Open to have selected a tab first still holds for sending. Receiving has no such requirement, and the header should make that distinction readable.

Nothing in the server protocol changes. FriendSendChat is called with the same arguments. The dictionary is still in-memory only, with no new stored format. Open and Close are untouched, and every caller of the existing members keeps compiling.

A test should pin down four things. First, a received line for a friend without a tab is stored and shown on a later Open. Second, a line for the selected friend updates txtMessages at once, while a line for another friend leaves it unchanged. Third, whitespace-only or null text is not stored. Fourth, the cap drops the oldest entry whether the newest line was sent or received, including when the two are mixed in one friend's list.

@@ -2,6 +2,9 @@
  * Runs the friends chat panel. Open finds or creates the tab for a friend and selects it. Select
  * shows the lines stored for that friend. Close removes a tab and either selects another or hides
  * the panel. Send posts the trimmed text through BCGameService and also appends it locally.
+ * Receive stores a line that a friend sent, whether or not that friend's tab is open, and redraws
+ * the message box only when that friend is the one selected. Both go through AppendLine, so the
+ * history cap applies to sent and received lines alike. Receiving needs no tab to be selected.
  * _selected and the per-player line lists in _messages are shared by all of these, so sending
  * needs Open to have selected a tab first.
  */
@@ -22,8 +25,8 @@
         public Button SendButton;
 
         /// <summary>
-        /// Lines per friend PlayerId, kept only while this view lives; in this class only
-        /// OnClickSend adds to them.
+        /// Lines per friend PlayerId, kept only while this view lives; OnClickSend adds the
+        /// player's own lines and Receive adds the friend's, both through AppendLine.
         /// </summary>
         private readonly Dictionary<int, List<string>> _messages = new Dictionary<int, List<string>>();
         private BCChatTabView _selected;
@@ -51,6 +54,32 @@
             Select(tab);
         }
 
+        /// <summary>
+        /// Stores a chat line that the friend with <paramref name="playerId"/> sent, prefixed with
+        /// <paramref name="nick"/> the same way OnClickSend prefixes the player's own lines. The line
+        /// is kept even when no tab for that friend is open, so a later Open shows it; the message
+        /// box is redrawn only when that friend's tab is the selected one.
+        /// </summary>
+        public void Receive(int playerId, string nick, string message)
+        {
+            if (message == null)
+            {
+                return;
+            }
+            message = message.Trim();
+            // Like a sent line, a line that is empty after trimming is not stored.
+            if (message.Length == 0)
+            {
+                return;
+            }
+            AppendLine(playerId, nick + ": " + message);
+            // Another friend's tab, or no tab at all, keeps the current message box as it is.
+            if (_selected != null && _selected.Data.PlayerId == playerId)
+            {
+                Select(_selected);
+            }
+        }
+
         private void Select(BCChatTabView tab)
         {
             if (_selected != null)
@@ -60,7 +89,8 @@
             _selected = tab;
             tab.EnableSelected(true);
             List<string> lines;
-            // A friend with no stored lines gets an empty message box.
+            // A friend with no stored lines gets an empty message box. Lines received before the
+            // friend's tab was opened are already stored, so they show up here.
             _messages.TryGetValue(tab.Data.PlayerId, out lines);
             txtMessages.text = lines == null ? string.Empty : string.Join("\n", lines);
         }
@@ -94,21 +124,26 @@
                 return;
             }
             BCGameService.Api.FriendSendChat(_selected.Data.PlayerId, message);
+            AppendLine(_selected.Data.PlayerId, BCModel.Api.Player.InfoBase.Nick + ": " + message);
+            inputMessage.text = string.Empty;
+            // Selecting the same tab again redraws the message box with the new line.
+            Select(_selected);
+        }
+
+        private void AppendLine(int playerId, string line)
+        {
             List<string> lines;
-            if (!_messages.TryGetValue(_selected.Data.PlayerId, out lines))
+            if (!_messages.TryGetValue(playerId, out lines))
             {
-                lines = _messages[_selected.Data.PlayerId] = new List<string>();
+                lines = _messages[playerId] = new List<string>();
             }
-            lines.Add(BCModel.Api.Player.InfoBase.Nick + ": " + message);
+            lines.Add(line);
             // The history is capped: when MaxChatMessage is 50, adding the 51st line drops the
             // oldest one.
             if (lines.Count > BCConfig.Api.MaxChatMessage)
             {
                 lines.RemoveAt(0);
             }
-            inputMessage.text = string.Empty;
-            // Selecting the same tab again redraws the message box with the new line.
-            Select(_selected);
         }
     }
 }
